A stored file item records when its storage period began and how long it lasts, but code holding the item cannot ask how much time remains or start the period again. Both should be possible, so a file still in use can be kept available.

The constructor stamps StoreTick from the system tick counter and sets StoreInterval to 600000 milliseconds. After that the item offers only these raw numbers. Anyone who wants the remaining time has to read the counter, cast it to uint and subtract in the right order, and anyone who wants to prolong the item has to repeat the same cast and assign StoreTick. That matters because the file store deletes the file at Location, and the directory in DirectoryForDelete, for items it handles that way, so a wrong guess about the remaining time can cost the file.

I put both operations on the item, since it already owns the two values. RestartStoreInterval takes over the stamping, and the constructor calls it, so the cast and its explanation live in one place. GetStoreTimeLeft does the subtraction. I prefer this to having callers raise StoreInterval, because that would alter the length of the period instead of its start. Both are methods computed from the existing fields: the class is serializable, and a new field would change what is written out.

The delicate part is the wrap of the counter. Comparing absolute deadlines goes wrong there, while an unsigned difference stays correct, so I compute the elapsed time inside unchecked. With a StoreTick of 1000 and the default interval, a reading at tick 401000 gives 200000, and one at 601000 gives 0. With a StoreTick of 4294967000 and a current tick of 704, the elapsed time is 1000 and the answer is 599000. Under the present lines each of these cases yields only the stored tick and interval.

Two limits remain. An item left for a full turn of the 32-bit counter, about 49.7 days, looks fresh again, and a tick that comes from another machine means nothing until the period is restarted. The store probably judges expiry through IStorageItem.StoreTick, which returns the same field, so a restart should reach it, but that still has to be checked. Tests should set StoreTick relative to the current counter and pin down a partly used period, an exhausted one returning 0, and a restart that leaves StoreInterval unchanged.

@@ -74,10 +74,7 @@
 			// Each item gets a fresh GUID string as its store id, so two items built from the same
 			// file still have different ids.
 			this.StoreId = Guid.NewGuid().ToString();
-			// TickCount counts milliseconds since system start. In the default unchecked context,
-			// a negative value (reached after about 24.9 days of uptime) wraps to a large uint
-			// instead of throwing.
-			this.StoreTick = (uint)System.Environment.TickCount;
+			this.RestartStoreInterval();
 			this.StoreInterval = 600000;
 			this.DeleteAfterDownload = true;
 			this.DirectoryForDelete = "";
@@ -108,6 +105,24 @@
 		public uint StoreInterval {
 			get { return this.m_StoreInterval; }
 			set { this.m_StoreInterval = value; }
+		}
+
+		/// <summary>
+		/// Starts the storage period again from now; StoreInterval keeps its value.
+		/// </summary>
+		public void RestartStoreInterval() {
+			// TickCount counts milliseconds since system start. A negative value (reached after
+			// about 24.9 days of uptime) wraps to a large uint instead of throwing.
+			this.StoreTick = unchecked((uint)System.Environment.TickCount);
+		}
+
+		/// <summary>
+		/// Milliseconds left of the storage period, or 0 once it has run out. The unsigned
+		/// difference stays correct when the tick counter wraps after StoreTick was taken.
+		/// </summary>
+		public uint GetStoreTimeLeft() {
+			uint elapsed = unchecked((uint)System.Environment.TickCount - this.m_StoreTick);
+			return elapsed < this.m_StoreInterval ? this.m_StoreInterval - elapsed : 0;
 		}
 
 		#region IStorageItem Members
